The loading screen picks its background at random on every transition, with no regard for the one the player has just seen. The same picture can therefore come up twice in a row, which makes the screen look stuck and wastes the variety of the set. Each loading screen should show a different background from the previous one, while the choice otherwise stays random across all eight pictures.

CreateLoadingUI draws iRand from Random.Range(1, 9), formats it into a name between loading/img_0001 and loading/img_0008, and asks UIManager for that texture unless the target is the login scene. Nothing about the draw survives the call except the texture itself in m_pBGTex. Each draw is independent, so with eight pictures there is a one in eight chance that a newly created loading screen repeats the one before it. Players move between lobby and battle often, so that is frequent enough to notice.

The scene needs to remember the number it used last and leave it out of the next draw. I could redraw until the number differs, but a loop with no fixed end is unnecessary here. I could also step to the next number on a clash, but then the neighbour of the last picture would come up twice as often as the others. Drawing from one number fewer and moving every result at or above the last number up by one takes a single draw and keeps the other seven equally likely. Comparing against m_pBGTex is no help, because the choice has to be made on the number before a texture is requested.

Suppose the last background is number 3. Under the present lines a draw of 3 gives loading/img_0003 again. Under the new lines the draw covers 1 to 7: a 2 stays 2, a 3 becomes 4 and gives loading/img_0004, and a 7 becomes 8, so 3 cannot come out. If the last number is 8, no draw reaches it and the results are simply 1 to 7. If it is 1, every draw moves up and the results are 2 to 8. Before any background has been chosen the stored number is 0, and the draw covers all eight as it does today.

The login target needs care. Today iRand is drawn for it too, although no texture is requested. If that unused number were remembered, it would replace the one the player really saw, and the next screen could repeat that picture. So both the draw and the remembering belong inside the non-login branch. The early return when a LoadingUI already exists comes before all of this, so keeping the current background also leaves the stored number alone. The count of eight deserves a name, since two ranges now depend on it.

The number is kept on the scene object, so it lasts only as long as that object. SceneManager creates the LoadingScene and probably keeps the same instance between transitions, but that should be checked, because a fresh instance would start again from 0. A test should pin down that consecutive choices never match, that 1 and 8 both remain reachable, that a remembered 1 or 8 never leads outside the range, and that a login transition in between does not change what is remembered.

@@ -76,6 +76,15 @@
 	/// loading UI is activated only once its m_pUITex is non-null.
 	/// </summary>
 	private UITextureInfo m_pBGTex;
+	/// <summary>
+	/// Number of loading backgrounds, named "loading/img_0001" and up.
+	/// </summary>
+	private const int iBGTexCount = 8;
+	/// <summary>
+	/// Number of the background chosen last, or 0 before the first choice. PickBGIndex leaves it
+	/// out so that the same picture is not shown twice in a row.
+	/// </summary>
+	private int m_iLastBGIndex = 0;
 
 	/// <summary>
 	/// Effect names gathered without duplicates by AddEffectList. In the game branch,
@@ -1009,17 +1018,33 @@
 			return;
 		///////////////////////////////////////////////////////////////////
 		// 배경 텍스쳐 설정
-		int iRand = Random.Range(1, 9);
-		// Random.Range with ints excludes the maximum, so the name runs from "loading/img_0001" to
-		// "loading/img_0008".
-		string strTemp = string.Format("loading/img_{0:0000}", iRand);
-
+		// A login target shows no background, so it must not replace the remembered number.
 		if(m_eChangeScene != SceneType.EScene_Login)
+		{
+			m_iLastBGIndex = PickBGIndex();
+			string strTemp = string.Format("loading/img_{0:0000}", m_iLastBGIndex);
 			m_pBGTex = UIManager.Instance().GetUITex(strTemp);
+		}
 		////////////////////////////////////////////////////////////////////
 	
 		pUIManager.SetParent(LoopGameobject);
 		pUIManager.AddUI("LoadingUI", OnLoadingUI, 0);
+	}
+
+	/// <summary>
+	/// Returns a random background number from 1 to iBGTexCount, never the one chosen last.
+	/// </summary>
+	private int PickBGIndex()
+	{
+		// Random.Range with ints excludes the maximum.
+		if(m_iLastBGIndex == 0)
+			return Random.Range(1, iBGTexCount + 1);
+
+		// Draws from one number fewer and steps over the last one. For example, after 3 a draw of
+		// 2 stays 2, while 3 becomes 4 and 7 becomes 8.
+		int iRand = Random.Range(1, iBGTexCount);
+		if(iRand >= m_iLastBGIndex) ++iRand;
+		return iRand;
 	}
 	
 	/// <summary>
